A transfer carries its target rate options as a plain list, so finding the option that matches the chosen target structure and code means every consumer walks that list itself. The transfer should answer this directly, without copying the list or reading past the match.

TargetRateStrureRateCodeList is a bare auto-property, and the header says that nothing is computed here. Code that needs the entry behind the chosen target rate, for instance to read IsProrable for it, has to walk the list and compare two strings per entry. How costly that is depends on how each consumer writes it: a filter that builds a second list, or a loop that runs on after a hit, does work the answer doesn't need. The list, TargetLineRateStructure and TargetLineRateCode all sit on this object, so the search belongs here.

I add FindTargetLineRate, a single foreach that returns the first matching entry and stops. It tests RateCode before RateStructure, because several codes probably share one structure and the code then rules out an entry sooner. An index keyed on both values would make repeated lookups cheaper still, but the list is a mutable List with a public setter, so an index could go stale unnoticed, and building one for a single lookup costs more than the scan. I use a method, not a property, so that serializers that walk properties don't pick up an extra member.

Take three options under structure LIST with codes STD, STU and RET, and a choice of LIST and STU. Today the object only hands over the list, and a full walk testing the structure first makes six string comparisons. The new method compares STD, then STU, then LIST, and returns the second entry after three comparisons without looking at RET. With a chosen code of OLD it makes three comparisons and returns null.

A list that was never assigned, or a chosen code that is still null, gives null without any scan. Matching is exact and case-sensitive, and the first of two identical entries wins. Tests should pin down those cases, plus an entry that has the right code under a different structure, which must not match. The header sentence about nothing being computed stops being true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Holds the request for a line transfer: the source line key, transfer date, target customer and
  * product, flags choosing what to carry over, amounts, and source and target rate-structure and
- * rate-code values. Nothing is computed; the sub-product list reuses OrderTransferSubProduct, and
+ * rate-code values. Nothing is computed beyond looking up the chosen target rate in its list; the
+ * sub-product list reuses OrderTransferSubProduct, and
  * RateStructureRateCode, declared alongside, describes one rate option for the two rate lists.
  */
 using System;
@@ -69,6 +70,24 @@
         public List<RateStructureRateCode> SourceRateStrureRateCodeList { get; set; }
         public List<RateStructureRateCode> TargetRateStrureRateCodeList { get; set; }
 
+        /// <summary>
+        /// First target option with the chosen target rate structure and rate code, or null if none.
+        /// </summary>
+        public RateStructureRateCode FindTargetLineRate()
+        {
+            if (TargetRateStrureRateCodeList == null || TargetLineRateCode == null)
+                return null;
+
+            foreach (RateStructureRateCode rate in TargetRateStrureRateCodeList)
+            {
+                // Options can share a structure, so the code rules out an entry sooner
+                if (rate.RateCode == TargetLineRateCode && rate.RateStructure == TargetLineRateStructure)
+                    return rate;
+            }
+
+            return null;
+        }
+
         //Transfer Proration
         public DateTime NewEndDate { get; set; }
         public bool CanCopyManualDiscount { get; set; }
